The gift code dialog gives the same error for every refusal: a blank input, a code that matches nothing, a code already redeemed, and a code that is recognised but carries no reward. A player cannot tell a typo from a spent code.

Let designers assign separate, optional labels for the blank, already redeemed and no-reward cases, with only one label visible at a time. The general error stays for unmatched codes and appears wherever a specific label is not assigned, so existing dialogs behave as before. Which codes are honoured, and what is saved, must not change.

Today the dialog has exactly one way to say no. The field errorLabel is switched on for blank input, for text that matches no loaded line, for a second use of a code, and for the three reward cases 13, 14 and 15, which do nothing except show it. The player gets the same object on screen whatever the cause, although the code already knows which cause it is at each of those points.

That matters because the right next step differs. Someone who mistyped should try again; someone whose code is spent should stop trying; someone whose code belongs to files 13 to 15 has a genuine code that simply grants nothing. The information exists in the branches and is thrown away at the last moment, so this is a presentation gap and not a matching problem.

I want three more public GameObject fields beside errorLabel: emptyLabel, usedLabel and noRewardLabel. They follow the way the dialog already shows its error, which is to activate a prepared object. The alternative is to keep one label and rewrite its text, as the reward cases do with showInfo. That would mean fixing the wording in the script and assuming a text component on errorLabel, which is typed only as a GameObject. Separate objects leave wording and layout to whoever builds the dialog.

The new fields have to be optional. I know the component is fetched from the ExchangeInput dialog in one place and added with AddComponent in another, and neither of those can be expected to know about labels that do not exist yet. So a refusal asks for its own label and falls back to errorLabel when that one is null. With none of the three assigned, every refusal still ends with errorLabel active, which is what happens now.

Several labels bring a problem that one label does not have: they can pile up. If a player submits a spent code and then a typo, usedLabel must go away when errorLabel appears. I therefore route visibility through one method that takes the label to show and sets every label active or inactive by comparing it with that argument. Passing null hides them all, which is what OnEnable and the start of the matched branch need.

Comparing, as opposed to hiding everything and then activating one, has a small benefit in the unmatched branch. Two typos in a row set errorLabel active twice, just as they do today, with no brief deactivation in between that could restart something attached to the object. It also copes with a designer dragging the same object into two fields, since both comparisons then give the same answer and the second call does not undo the first.

The matched branch needs a closer look because it hides the label first and only then decides. I keep that order. A good code clears any earlier message before its reward is granted, and a refused one turns its own label on afterwards. The difference is that the clearing now covers all four labels, so an old blank-input message cannot survive a successful redemption.

Files 0 and 22 share one saved flag, and the else branch under it is reached only when that flag is already set. From the player's side this is a repeat, so usedLabel is the right message there, even if the particular code typed is a different one from the code that set the flag. The condition and the flag itself stay exactly as they are.

The subtle case is files 13 to 15. The saved bool for a code is written before the switch runs, so a code from one of these files is marked as redeemed on its first attempt even though it grants nothing. With a naive mapping, the first attempt would show noRewardLabel and the second would show usedLabel, suggesting the player once received something. I do not want to move the write, because that would alter saved data. Instead the repeat branch asks whether the file grants a reward and picks the label accordingly.

Take a code on line 0 of file 14, with usedLabel and noRewardLabel both assigned. At present the first attempt finds "Spree14Index0" false, stores true, enters the switch and activates errorLabel; the second attempt finds it true and activates errorLabel again. Afterwards the same reads and the same write happen, but both attempts activate noRewardLabel and leave the other labels off.

For contrast, a code on line 2 of file 4 that has already been redeemed reads true from "Spree4Index2". Now that activates errorLabel, and afterwards it activates usedLabel. If usedLabel is left unassigned, the same input falls back and activates errorLabel, so the visible result matches today's. An input of three spaces cleans to an empty string and reaches the final branch, where emptyLabel is chosen, or errorLabel if there is none.

The final branch serves two causes at once, so it has to test inputText to separate them. The string has already been cleaned by then, so a plain comparison with the empty string is enough. One thing still has to be checked in the dialog itself: if the input field displays a placeholder, that text may be what arrives in inputText, and an untouched field would then be reported as unmatched and not as blank. That is no worse than now, since it gets the general error either way.

Cases 13, 14 and 15 have identical bodies, and all three need the same new label, so I let them share one body. That keeps them from drifting apart later. The test for a rewardless file names the same range, 13 through 15, and the two have to agree, so I say so in its comment. The summary at the top of the file currently claims that a repeat use shows errorLabel, which stops being generally true, so it has to describe the new rule and the fallback.

Tests should pin the fallback first: with only errorLabel assigned, blank input, an unmatched code, a repeat and a code from file 13 each leave it active. Then, with all four labels assigned, each cause should leave exactly one active, including a spent code followed by a typo. A code from file 15 entered twice should show noRewardLabel both times while its saved bool is still true after the first attempt. Lastly, reopening the dialog after any refusal should find every label hidden.

@@ -3,8 +3,10 @@
  * builds a dictionary that maps each file name to its lines, with spaces removed and each line cut
  * to 8 characters. Exchange cleans the input the same way, finds the file and line it matches, and
  * grants the reward tied to that file. Files 0 and 22 share one saved one-time flag; every other
- * code is redeemable once per file and line through its own saved bool. No match or a repeat use
- * shows errorLabel.
+ * code is redeemable once per file and line through its own saved bool. A refusal shows one label
+ * at a time: emptyLabel for blank input, usedLabel for a repeat use, noRewardLabel for a code whose
+ * file grants nothing, and errorLabel for no match. The first three are optional, and errorLabel
+ * stands in for any of them that is not assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,25 @@
 
     public DialogRootController dialogController;
 
+	/// <summary>
+	/// Shown when a code matches nothing, and in place of any optional label that is not assigned.
+	/// </summary>
 	public GameObject errorLabel;
+
+	/// <summary>
+	/// Optional. Shown when the input is empty after removing spaces.
+	/// </summary>
+	public GameObject emptyLabel;
+
+	/// <summary>
+	/// Optional. Shown when the code has already been redeemed.
+	/// </summary>
+	public GameObject usedLabel;
+
+	/// <summary>
+	/// Optional. Shown when the code is recognised but its file grants nothing.
+	/// </summary>
+	public GameObject noRewardLabel;
 
 	public UIInput exchangeInput;
 
@@ -71,7 +91,42 @@
 	}
 
 	void OnEnable(){
-		errorLabel.SetActive (false);
+		ShowOnly (null);
+	}
+
+	/// <summary>
+	/// Shows the label for a refused code, or errorLabel when that label is not assigned.
+	/// </summary>
+	private void ShowRefusal (GameObject label)
+	{
+		ShowOnly (label != null ? label : errorLabel);
+	}
+
+	/// <summary>
+	/// Leaves only the given label active; null hides them all.
+	/// </summary>
+	private void ShowOnly (GameObject shown)
+	{
+		errorLabel.SetActive (errorLabel == shown);
+		UpdateOptionalLabel (emptyLabel, shown);
+		UpdateOptionalLabel (usedLabel, shown);
+		UpdateOptionalLabel (noRewardLabel, shown);
+	}
+
+	private void UpdateOptionalLabel (GameObject label, GameObject shown)
+	{
+		if (label != null) {
+			label.SetActive (label == shown);
+		}
+	}
+
+	/// <summary>
+	/// False for files 13–15, whose codes match but grant nothing. Keep in step with the switch in
+	/// Exchange.
+	/// </summary>
+	private bool GrantsReward (int index)
+	{
+		return index < 13 || index > 15;
 	}
 	
 	public void Exchange ()
@@ -102,7 +157,7 @@
 	    }
 		
 		if (checkSuccess){
-			errorLabel.SetActive (false);
+			ShowOnly (null);
             // Files 0 and 22 grant the same spree and share the saved "hasExchanged360Spree" flag,
             // so only one code from either file is ever honoured.
             if (fileIndex == 0 || fileIndex == 22){
@@ -113,13 +168,15 @@
                     SpreeSuccessDialog.isHansel = true;
                     spree360.CostSuccess();
                 }else{
-                    errorLabel.SetActive(true);
+                    ShowRefusal(usedLabel);
                 }
                 
 			}else{
 				hasExchanged = CommonUtil.GetDataBool("Spree" + fileIndex + "Index" + numberIndex, false);
 				if(hasExchanged){
-					errorLabel.SetActive (true);
+					// Codes from files 13–15 are marked as redeemed on the first try although they
+					// grant nothing, so a repeat is still reported as having no reward.
+					ShowRefusal (GrantsReward (fileIndex) ? usedLabel : noRewardLabel);
 				}else{
 					CommonUtil.SetDataBool("Spree" + fileIndex + "Index" + numberIndex, true);
 					switch (fileIndex) {
@@ -204,16 +261,11 @@
 						buySpree [fileIndex - 7].CostSuccess ();				
 						break;
 						
-					case 13:		
-						errorLabel.SetActive (true);
-						break;
-						
-					case 14:		
-						errorLabel.SetActive (true);
-						break;
-						
-					case 15:		
-						errorLabel.SetActive (true);
+					case 13:
+					case 14:
+					case 15:
+						// Codes from these files are recognised but grant nothing.
+						ShowRefusal (noRewardLabel);
 						break;
 						
 					case 16:		
@@ -268,7 +320,7 @@
 			
 		}else{
 			// Reached when the input is empty after removing spaces or matches no loaded line.
-			errorLabel.SetActive(true);
+			ShowRefusal(inputText.Equals(string.Empty) ? emptyLabel : errorLabel);
 		}
 	}
 }
